When a process report is checked, the caller gets the new waste bill codes back as a single comma-joined string, with nothing to say which entry each code was made for. The entries are also read in no stated order, so matching codes to entries by position is a guess. After a successful check, callers should be able to ask for the code belonging to a given entry, and get null if there is none. Codes from an earlier or failed check must never be offered. The returned string keeps its format but should follow entry order.

CheckBill walks the rows of Sc_ProcessReportSub for the bill, asks for one new code of type 3771 per row, and glues the codes together with a comma after each. That string is all that comes back, through sReturn. The row that caused each code is known inside the loop, as row j, but the loop never reads anything from it, so the link between entry and code is lost as soon as the next iteration starts. Anyone who wants to create or print the waste bill for a particular entry has to work backwards from positions in the string.

Working by position is not safe either. The select that feeds the loop has only a where clause and no order by, so the database may hand the rows over in any sequence. DetailColl, on the other hand, is documented as holding the entries in HEntryID order. In practice the two probably agree most of the time, which makes a mismatch harder to notice when it happens.

Take a bill with entries 1 and 2, where the select happens to return entry 2 first and the generator gives A and then B. Today sReturn is "A,B,", and a caller that lines it up with DetailColl concludes that A belongs to entry 1, although it was made for entry 2. With the rows ordered by HEntryID, entry 1 is handled first, so A really is its code. The string is still "A,B,", asking for entry 1 gives A, asking for entry 2 gives B, and asking for entry 3 gives null.

Ordering alone would make the positions meaningful, but callers would still have to split the string, cope with the trailing comma and count along. Putting the entry number into the string itself would tell them directly, but it would break anyone who already splits sReturn on commas. So I leave the string format alone and keep a dictionary from HEntryID to code beside it, read through a small method, GetWasterBillNo. The dictionary is private, so outside code can look a code up but cannot alter the record. HEntryID is the natural key because callers already work with it on the items of DetailColl. I considered storing the code on the detail objects, but CheckBill reads its own rows and does not touch DetailColl, which may hold another bill or nothing at that point.

Stale answers are the main risk. One ClsSc_ProcessReport object can check several bills in turn, and entry 1 exists in most of them. I therefore clear the record at the top of CheckBill, before anything can return or throw. Inside the loop the codes go into a local dictionary, and only after the update of the main row has run does that local become the record. If code generation or the update throws, the lookup finds nothing, which is right because the bill has not been stamped as checked. The early return for a bill with no entry rows also leaves it empty.

The lookup takes only the entry number, so its answer always refers to the bill of the last CheckBill call, and I say so in a comment at the method. For a missing entry it returns null, which cannot be mistaken for a code. HEntryID goes through ClsPub.isLong, like the other ID conversions in this class. If two rows of one bill shared an HEntryID, the later code would win in the lookup while both stayed in the string; I expect entry numbers to be unique within a bill, but that still has to be checked against the table.

The visible effects for existing callers are small. The number of codes, the separator and the trailing comma do not change. The one difference in sReturn is that the codes now follow HEntryID order. The comment at the select says that only the row count matters, which stops being true, so it has to change, and the file's opening description should mention the new lookup.

A test should check a bill with at least two entries stored out of order, split sReturn, and confirm that each piece equals the lookup for the matching HEntryID in ascending order. It should also confirm null for an unknown entry, null before any check, and null for the old entries after the same object is asked to check a bill without entry rows.

@@ -4,7 +4,8 @@
  * into omodel and rebuilds DetailColl from the entries. DeleteRelation and AddNewRelation then
  * read omodel.HMainSourceBillType to choose which stored procedure updates the upstream bills, so
  * they rely on omodel having been loaded for the same bill first. CheckBill stamps the checker on
- * the main row and returns a comma-joined list of new bill codes, one per entry. CheckStatus asks
+ * the main row and returns a comma-joined list of new bill codes, one per entry in HEntryID order;
+ * GetWasterBillNo then gives the code that was made for a single entry. CheckStatus asks
  * a stored procedure whether a report may still be changed.
  */
 using System;
@@ -28,6 +29,11 @@
         /// time the main row is found.
         /// </summary>
         public List<ClsSc_ProcessReportSub> DetailColl = new List<ClsSc_ProcessReportSub>();
+        /// <summary>
+        /// Waste bill codes made by the last successful CheckBill, keyed by HEntryID; empty before
+        /// the first check and after a check that did not succeed.
+        /// </summary>
+        private Dictionary<long, string> WasterBillNoColl = new Dictionary<long, string>();
 
         /// <summary>
         /// Registers what the base class works with: Sc_ProcessReportMain as the main key, which
@@ -224,6 +230,23 @@
         }
 
         /// <summary>
+        /// 取得最近一次审核时某条分录对应的废品单单号
+        /// </summary>
+        /// <param name="HEntryID">分录HEntryID</param>
+        /// <returns>废品单单号，没有对应单号时返回null</returns>
+        public string GetWasterBillNo(long HEntryID)
+        {
+            // The answer always refers to the bill passed to the last CheckBill call, whichever
+            // bill ShowBill has loaded.
+            string sBillNo;
+            if (WasterBillNoColl.TryGetValue(HEntryID, out sBillNo))
+            {
+                return sBillNo;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 审核工序汇报单
         /// 为每条分录生成废品单单号
         /// </summary>
@@ -233,6 +256,10 @@
         {
             DataSet ds = new DataSet();
             string WasterBillNo="";
+            // Codes are collected locally and published only on success, so a failed check leaves
+            // GetWasterBillNo with nothing to return.
+            Dictionary<long, string> oEntryBillNo = new Dictionary<long, string>();
+            WasterBillNoColl.Clear();
 
             // sReturn starts empty, so a false return for a bill with no entry rows comes back
             // with an empty message.
@@ -247,9 +274,9 @@
                 string UserName = ClsPub.CurUserName;
                 string UpDateDate = ClsPub.GetServerDate(-1L);
 
-                // Only the entry rows are read, and only their count decides how many codes are
-                // created.
-                ds = ((ClsSqlHelper)oCn).RunProcReturn("select * from Sc_ProcessReportSub where HInterID=" + lngBillKey.ToString(), "Sc_ProcessReportSub");
+                // Only the entry rows are read. Their count decides how many codes are created, and
+                // their HEntryID order decides the order of the codes.
+                ds = ((ClsSqlHelper)oCn).RunProcReturn("select * from Sc_ProcessReportSub where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_ProcessReportSub");
                 if (ds == null || ds.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -265,9 +292,11 @@
                     long inInterID = ClsPub.CreateBillID("3771", ref ClsPub.sExeReturnInfo);
                     string sBillNo = ClsPub.CreateBillCode("3771", ref ClsPub.sExeReturnInfo, true);
                     WasterBillNo = WasterBillNo + sBillNo + ",";
+                    oEntryBillNo[ClsPub.isLong(ds.Tables[0].Rows[j]["HEntryID"])] = sBillNo;
                 }
 
                 ((ClsSqlHelper)oCn).RunProc(" Update " + MvarItemKey + " set HChecker='" + (UserName ?? "").Replace("'", "''") + "',HCheckDate='" + UpDateDate + "' Where HInterID=" + lngBillKey.ToString());
+                WasterBillNoColl = oEntryBillNo;
 
                 // On success sReturn carries the code list rather than a status message.
                 sReturn = WasterBillNo;
